In the GamePlay scene the ground is too small for the objects placed on it. It is a 100 by 100 box centred on the origin, so it ends 50 units out on each side. The MiniBus stands at z = 60, and the civilian walks from (-10, 0, 10) towards it. That leaves the bus, and the end of the civilian's walk, hanging past the edge of the ground. Anything under the bus, or on the last stretch of that walk, finds no ground below it. The ground should cover every object the scene places, the bus included, with the same floor height.

The GamePlay builder makes the ground first. It is an object placed at (0, -0.5, 0) with a BoxCollider and a localScale of (100, 1, 100). The comment above it explains the vertical part. A box one unit tall centred half a unit down has its top face at y = 0, which is the height the character controller treats as its floor. The horizontal part gets no comment. Scaled by 100 in x and z, the box runs from -50 to 50 on both axes. Nothing beyond those bounds has ground under it.

Many other objects in the scene are placed with an explicit position, so I can check each one against those bounds. The four path nodes sit at the corners of a square at ±20. The TargetCar and its Target box start at z = 30. The civilian starts at (-10, 0, 10) and the walker at (-5, 0, 0). All of these are inside.

The MiniBus is the exception. It is placed at (0, 0, 60) and scaled to (2, 2, 4). A box scaled to a length of 4 and centred at z = 60 reaches from z = 58 to z = 62, so the whole bus lies eight to twelve units past the ground's far edge. The civilian's target is the bus transform, so MoveCivilians probably walks the civilian from z = 10 towards z = 60. For the last ten units of that walk, past z = 50, it is off the ground as well.

That is the cause: the scale does not reach as far as the bus, which is placed further out than the rest of the layout. The vertical setup is right and needs no change. The top face stays at y = 0 whatever the x and z scale is, because the y scale and the y position are what set it.

A concrete case shows the difference. Take a ray cast straight down from (0, 5, 55), a point between the ground's present edge and the bus. Under the present lines it passes outside the box, since 55 is greater than 50, and hits nothing. With the ground widened it meets the top face at y = 0.

A second case is the civilian's path itself. Going from (-10, 0, 10) to (0, 0, 60), it crosses z = 50 at about x = -2. Today everything after that point is over empty space. With the ground widened the whole path lies over it.

There are two ways the scene itself suggests to fix this. One is to bring the bus inside the existing ground, for example to z = 40. The other is to make the ground larger. I prefer to widen the ground.

Moving the bus changes the distance the civilian has to cover, and anything timed or checked against the bus position would shift with it. The bus position is one of the few explicit spatial facts in the layout, and I would rather not disturb it. Widening the ground keeps every existing position exactly as it is. The only thing it adds is floor where there was none.

The ground is a plain box with a collider and no script of its own. Enlarging it should not change any behaviour other than what lies on top of it. The comment on the camera says its offset is what a follow test checks, and that offset is untouched.

For the new size I take 200 by 1 by 200. That gives a half-extent of 100 on each side, well past the bus's far end at z = 62. It leaves room if the bus or the path is later placed a little further out, without the box becoming absurdly large.

A size fitted tightly to the current layout, such as 130, would reopen the same gap the next time something moves. The y scale stays at 1 and the position stays at (0, -0.5, 0). The top face therefore stays at y = 0 and the comment's statement about the floor remains true.

Two comments need updating. The one above the ground describes it as a 100 by 1 by 100 box, and that would become false, so it now gives the new size. It also says how far the box reaches, so the next person who places an object further out can see the limit.

The comment on the bus talks about its tag and its box size for raycasts. I extend it to give the z range the box covers and to note that this lies inside the ground. That connects the two numbers a reader would otherwise have to work out.

Edge cases are few. The ground's collider now overlaps more space, but everything else in the scene sits at y = 0 or above its top face. The Target box and the bus are centred at y = 0, so their lower halves overlap the ground's volume. That is already the case today for the Target box's lower half. It does not reach beyond the old box either, since the bus's 2 by 4 footprint is also already inside 100 on x.

Widening therefore adds overlap only in the region between 50 and 62 on z. There it matches what already happens with the Target box at z = 30. The joystick at (100, 100, 0) is a screen position, not a world one, so the ground's new reach up to 100 has nothing to do with it.

A test for this should load GamePlay and cast a ray downward from beside the MiniBus's position, for example from (5, 5, 60). It should check that the ray hits the Ground object at y = 0. Under the old scale the same ray misses.

A second check could move the civilian to the bus and confirm that the ground is still below it. Nothing about the main menu or the level selection scene changes, and the scene names that Register maps stay as they are.

@@ -92,11 +92,12 @@
 	}
 
 	static void GamePlay () {
-		// A 100 by 1 by 100 box centred half a unit down has its top face at y = 0, the same
-		// height the character controller uses as its floor.
+		// A 200 by 1 by 200 box centred half a unit down has its top face at y = 0, the same
+		// height the character controller uses as its floor. It reaches 100 units out on each
+		// side, so every object placed below, the MiniBus at the far end included, stands on it.
 		GameObject ground = At (New ("Ground"), 0, -0.5f, 0);
 		ground.AddComponent<BoxCollider> ();
-		ground.transform.localScale = new Vector3 (100, 1, 100);
+		ground.transform.localScale = new Vector3 (200, 1, 200);
 
 		GameObject stick = At (New ("JoyStick"), 100, 100, 0);
 		// The stick's centre is screen point (100, 100) with radius 50, so "drag 100 110" is an
@@ -145,7 +146,8 @@
 		GameObject bus = At (New ("MiniBus", tag: "MiniBus"), 0, 0, 60);
 		bus.AddComponent<BoxCollider> ();
 		// The MiniBus tag lets "touch MiniBus" find the bus, and its scale sets the size of its
-		// box for raycasts.
+		// box for raycasts. That box runs from z = 58 to z = 62, inside the ground, so the bus
+		// and the end of the civilian's walk towards it have ground under them.
 		bus.transform.localScale = new Vector3 (2, 2, 4);
 		MoveCivilians civilian = At (New ("Civilian"), -10, 0, 10).AddComponent<MoveCivilians> ();
 		civilian.target = bus.transform;
